The counter confirmation dialog mishandles three cases. With no payment option checked, Confirmar closes with a payment form numbered -1. With extra financing and a term that is not on offer, such as 9 months, it throws, and it also throws when the selected bank has no interest rate recorded. Confirmar should refuse each of these with a message and stay open. A refused attempt should not change the dialog's results or the invoice detail. The clerk should also see in the form, before confirming, what is missing or unavailable. Valid confirmations must work as they do today.

The dialog turns the checked radio button into a payment form by position, and for extra financing it also takes a bank, a term and the bank's rate. Of these inputs, only a missing bank is checked today. The other three can be absent too, and each absence goes wrong in its own way at the moment the clerk presses Confirmar.

The first case is no option checked. Array.FindIndex returns -1, and the present code casts that straight to Tools.TiposPago and stores it in FormaPagoDefinitiva. The value is not ExtraFinanciamiento, so the financing block is skipped and the dialog returns OK. The caller then gets an accepted sale whose payment form is one the dialog never offered. This can happen from the start, because an option begins checked only if the incoming form's number equals its index.

The second case is the term. The box offers 3, 6, 12, 18 and 24, and a positive term from the caller is assigned to SelectedItem. Windows Forms ignores an assignment that matches no item, so a caller passing 9 leaves the box empty. On Confirmar, the cast (int)cmbPlazo.SelectedItem unboxes null and throws a NullReferenceException. By then ExtraFinanciamiento_CodigoBancoSeleccionado has already been written, so the failure also leaves the result half filled.

The third case is the rate. If the selected bank's tasa_interes is null in the table, the row holds DBNull.Value, and Convert.ToDecimal throws an InvalidCastException on it. That conversion is the last of the financing writes, so the detail already carries the new bank and months but not a matching rate. I don't know whether the column allows nulls in the database, which still has to be checked, but nothing in this query or in the handler rules it out.

For the term, the tempting fix is to fall back to 3 months, as the code already does when the caller passes 0 or less. I don't want that for a positive term. Zero means nobody has chosen one, whereas 9 means somebody did, and silently turning 9 into 3 would change the monthly payment without anyone deciding it. Adding 9 to the list is no better, since the dialog would then offer a term that is otherwise not available. Leaving the box empty and making the clerk choose is the honest result, so the selection line stays as it is and only its comment has to explain this.

The same reasoning applies to the rate. Treating a null as 0 would be one short expression, but it would record financing without interest, which is a real and wrong figure. Refusing the bank costs the clerk one more choice and keeps the detail correct. The message therefore suggests another bank or another payment form, since nothing in this dialog can fill in a rate.

For the missing payment form, I could check Efectivo by default. That would hide the fact that the incoming form is not one of the four, and a clerk who presses Enter would confirm cash. Asking for a choice is safer. I also don't want to move focus to the first radio button after the refusal, because a Windows Forms radio button can check itself when it receives focus from code, and that would make the very choice I am asking for. The refusal only shows its message and returns.

A message on Confirmar is enough to prevent the bad results, but it comes late. The clerk goes through this form with the customer, and an empty term box alone does not say that the requested 9 months are unavailable. I therefore want a short notice in the form that says what is missing. It goes at the lower left, at y 358 and 476 wide from x 12, so it ends at x 488. It names the requested term, which means the form has to remember pNumMeses.

The notice has to follow the choices. It is worked out once in Load and again whenever an option, the bank or the term changes. I attach the two combo handlers inside Load, after the caller's bank has been looked up, so the binding does not trigger them earlier. The financing parts appear only while the fourth option is checked, so a cash sale with an odd term shows nothing, and it also confirms without trouble, because the term is never read there.

Disabling Confirmar while something is missing would be the other obvious design. I prefer to keep it enabled, because a grey button explains nothing and the present bank check already answers a press with a message. The tests also find the button by its text, Confirmar, and press it, so its caption and its behaviour for valid input should stay exactly as they are.

Order matters in the handler. I hold the payment form in a local variable and assign FormaPagoDefinitiva only just before DialogResult becomes OK. The term and rate checks go after the bank check and before the first financing write. A refusal then leaves every public field and the detail untouched, including on the existing bank refusal, where FormaPagoDefinitiva is already set today even though the dialog stays open. If the clerk then cancels, no trace of the refused attempt remains.

Take extra financing with a valid bank and pNumMeses of 9. Today the term box opens empty without a word, and Confirmar throws. With the change the notice reads "El plazo de 9 meses no está disponible.", and Confirmar answers "Seleccione el plazo del extra financiamiento." and stays open. Once the clerk picks 12, the notice clears, and Confirmar returns 12 in ExtraFinanciamiento_PlazoMeses. With pNumMeses of 12 from the start, neither the notice nor the message appears, and the result is the one given today.

Now take an incoming payment form numbered 7. Today no option is checked and Confirmar returns OK with FormaPagoDefinitiva equal to -1. With the change the notice asks for one of the options, and Confirmar shows "Seleccione la forma de pago." without closing. If the clerk checks the first option, the notice goes away and the dialog accepts with payment form 0. The new messages use the form's own title as their caption, while the existing bank message keeps both its text and its caption.

Tests should pin down the three refusals: no option checked, an unlisted term, and a bank with a null rate. Each should assert that DialogResult is not OK and that FormaPagoDefinitiva, the two financing fields and the detail keep their earlier values. A further case should choose a valid term after a refusal and confirm normally. Another should confirm cash with a term of 9, since that must keep working. The refusals open a modal message box, so a test has to dismiss it before it can make its assertions.

@@ -5,7 +5,9 @@
  * list is read from public.extrafinanciamiento_emisores. The bank and term boxes are enabled only
  * while the fourth option is checked. On Confirmar with extra financing, the chosen bank and term
  * and the bank's tasa_interes are written to the public fields and to the cDetalleFactura given to
- * the constructor.
+ * the constructor. Confirmar is refused, and the dialog stays open, while no option is checked or,
+ * with extra financing, while the bank, its rate or the term is missing; nothing is written then.
+ * A notice at the lower left tells the clerk what is missing before Confirmar is pressed.
  */
 using System;
 using System.Data;
@@ -36,6 +38,14 @@
         /// each combo item is a DataRowView that the click handler reads the rate from.
         /// </summary>
         private readonly DataTable bancos = new DataTable();
+        /// <summary>
+        /// Says what still keeps the sale from being confirmed; empty when nothing does.
+        /// </summary>
+        private readonly Label lblAviso = new Label { Location = new Point(12, 358), Size = new Size(476, 36), ForeColor = Color.Firebrick };
+        /// <summary>
+        /// The term the caller asked for, which the notice names when it is not among those offered.
+        /// </summary>
+        private readonly int mesesPedidos;
 
         public Tools.TiposPago FormaPagoDefinitiva;
         public int ExtraFinanciamiento_CodigoBancoSeleccionado;
@@ -79,7 +89,11 @@
                 opciones[i] = new RadioButton { Text = textos[i], Location = new Point(12 + i * 170, 305), AutoSize = true, Checked = (int)pFormaPago == i };
                 // Every option's handler recomputes the state from option 3, so switching between
                 // any two options keeps the bank and term boxes in step.
-                opciones[i].CheckedChanged += (s, e) => cmbBanco.Enabled = cmbPlazo.Enabled = opciones[3].Checked;
+                opciones[i].CheckedChanged += (s, e) =>
+                {
+                    cmbBanco.Enabled = cmbPlazo.Enabled = opciones[3].Checked;
+                    MostrarAviso();
+                };
                 Controls.Add(opciones[i]);
             }
             PgSqlDataAdapter adapter = new PgSqlDataAdapter("select codigoemisor, nombre, tasa_interes from public.extrafinanciamiento_emisores order by nombre", pConnection);
@@ -90,8 +104,11 @@
             cmbPlazo.Items.AddRange(new object[] { 3, 6, 12, 18, 24 });
             // A positive term from the caller is preselected, e.g. 12 picks the 12 entry; 0 or
             // less falls back to 3 months. The boxed int is matched by value against the listed
-            // items.
+            // items. A term that is not listed, e.g. 9, selects nothing: the clerk has to choose
+            // one, because replacing it here would change what the customer pays each month.
             cmbPlazo.SelectedItem = pNumMeses > 0 ? (object)pNumMeses : 3;
+            mesesPedidos = pNumMeses;
+            Controls.Add(lblAviso);
             Controls.Add(new Label { Text = "Banco", Location = new Point(280, 333), AutoSize = true });
             Controls.Add(new Label { Text = "Meses", Location = new Point(550, 333), AutoSize = true });
             Controls.Add(cmbBanco);
@@ -105,6 +122,11 @@
                 if (pCodigoEmisorExtraF > 0)
                     cmbBanco.SelectedValue = pCodigoEmisorExtraF;
                 cmbBanco.Enabled = cmbPlazo.Enabled = opciones[3].Checked;
+                // The notice follows both boxes from here on, once the caller's bank has been
+                // looked up; the first call covers what the caller passed.
+                cmbBanco.SelectedIndexChanged += (sender, args) => MostrarAviso();
+                cmbPlazo.SelectedIndexChanged += (sender, args) => MostrarAviso();
+                MostrarAviso();
                 ActiveControl = cmdAceptar;
             };
             Button cmdCancelar = new Button { Text = "Cancelar", Location = new Point(598, 366), Width = 90, DialogResult = DialogResult.Cancel };
@@ -115,19 +137,68 @@
             CancelButton = cmdCancelar;
         }
 
+        /// <summary>
+        /// True when the selected bank has no tasa_interes recorded; false when no bank is selected.
+        /// </summary>
+        private bool BancoSinTasa()
+        {
+            DataRowView banco = cmbBanco.SelectedItem as DataRowView;
+            return banco != null && banco["tasa_interes"] == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Writes in the form what Confirmar would refuse with the current choices. The bank and the
+        /// term count only while extra financing is checked.
+        /// </summary>
+        private void MostrarAviso()
+        {
+            string aviso = "";
+            if (Array.FindIndex(opciones, o => o.Checked) < 0)
+                aviso = "La forma de pago indicada no está disponible. Elija una de las opciones.";
+            else if (opciones[3].Checked)
+            {
+                if (cmbBanco.SelectedValue == null)
+                    aviso = "Falta elegir el banco. ";
+                else if (BancoSinTasa())
+                    aviso = "El banco elegido no tiene tasa de interés registrada. ";
+                // The box is only ever empty when the caller's term is not one of its items.
+                if (cmbPlazo.SelectedItem == null)
+                    aviso += "El plazo de " + mesesPedidos + " meses no está disponible.";
+            }
+            lblAviso.Text = aviso;
+        }
+
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
             // FindIndex gives the index of the checked option, which is cast back to the payment
-            // form; with no option checked it gives -1.
-            FormaPagoDefinitiva = (Tools.TiposPago)Array.FindIndex(opciones, o => o.Checked);
+            // form; with no option checked it gives -1, which is no payment form. The options are
+            // not focused here, because a radio button can check itself on receiving the focus.
+            int opcion = Array.FindIndex(opciones, o => o.Checked);
+            if (opcion < 0)
+            {
+                MessageBox.Show("Seleccione la forma de pago.", Text);
+                return;
+            }
+            Tools.TiposPago formaPago = (Tools.TiposPago)opcion;
             // For any other payment form, the bank, term and rate fields and the detail keep
             // whatever they held before.
-            if (FormaPagoDefinitiva == Tools.TiposPago.ExtraFinanciamiento)
+            if (formaPago == Tools.TiposPago.ExtraFinanciamiento)
             {
                 // Extra financing is not accepted without a bank; the dialog stays open.
                 if (cmbBanco.SelectedValue == null)
                 {
                     MessageBox.Show("Seleccione el banco del extra financiamiento.", "GALNELIN");
+                    return;
+                }
+                // Nor without a term or a rate; both are checked before anything is written.
+                if (cmbPlazo.SelectedItem == null)
+                {
+                    MessageBox.Show("Seleccione el plazo del extra financiamiento.", Text);
+                    return;
+                }
+                if (BancoSinTasa())
+                {
+                    MessageBox.Show("El banco no tiene tasa de interés registrada. Seleccione otro banco u otra forma de pago.", Text);
                     return;
                 }
                 ExtraFinanciamiento_CodigoBancoSeleccionado = Convert.ToInt32(cmbBanco.SelectedValue);
@@ -138,6 +209,8 @@
                 // constructor, not from another query.
                 detalle.TasaInteresExtraF = Convert.ToDecimal(((DataRowView)cmbBanco.SelectedItem)["tasa_interes"]);
             }
+            // Set only when nothing is left to refuse, so a refused attempt leaves it as it was.
+            FormaPagoDefinitiva = formaPago;
             DialogResult = DialogResult.OK;
         }
     }
